When the vignette centre does not follow the mouse, or the handle does not appear, the preview tool gives no clue why. A press off the image and the handle is ignored silently, centre notifications made before the first render vanish, and a missing reference image size simply leaves the handle undrawn. Make the tool record these situations, along with drag starts, releases and handle texture rebuilds, so support can explain them from a trace. Lost notifications should show up by default. Mouse moves and redraws must not flood the output, and the tool's behaviour must stay unchanged.

The tool makes several decisions that a user sees only as nothing happening. MouseDown sets isDragStartPositionValid from two tests, whether the relative point lies in ValidArea or the press is over the handle, and then calls UpdateCenter. When both tests fail, the centre stays where it is, yet nothing records the refusal or the point that caused it.

Notify is the more serious case. It builds the routed event and invalidates only when gpuControl is set, and the condition has no other branch. A centre change made before the first render is stored in the context but never announced, so the settings behind it probably do not learn of it. To the user that looks like a lost adjustment, and today it leaves no trace at all.

The rendering side has the same gap. When the area has no reference image size, the sprite is not drawn and the method still returns true. The handle is then absent for a reason that nobody can tell apart from a bad position or a broken texture. A texture that has become invalid is likewise rebuilt without any sign.

I use a TraceSource from the standard library. It needs no new dependency, it can be switched on by name in the application's configuration, and it separates severities. The alternative would be a logging service in the importing constructor, but that changes what composition has to supply, which is too much for a purely diagnostic need. The source carries the tool's own class name so that it is easy to find.

The default level is Warning. Only lost notifications use that severity, because they are the one case where something the user did may not take effect. Starts, ignored presses, releases, texture rebuilds and the undrawn handle are Information, which somebody has to ask for. A missing reference size probably also occurs while an image is still loading, so calling it a warning would raise false alarms.

Volume needs care, since mouse moves and renders arrive many times a second. A drag before the first render would call Notify for every move, so I count the dropped notifications and write the warning only for the first. When a render finally hands over the control, a second warning gives the total. If nothing was dropped, the capture stays silent.

Take a valid press, three moves and a release, all before the first render. Under the present lines that is five calls to Notify and no output. With the new lines the first call writes one warning with the centre at that moment and tracking True, the other four only raise the count, and the first render reports 5 notifications that were not raised. I do not replay them: that would change behaviour, and the aim here is to make the loss visible.

Now take a press at relative (1.2, 0.5) with the centre at (0.5, 0.5) and the mouse off the handle. ValidArea is tested first and rejects the point, the handle test rejects it too, and today that is the end of it. With Information enabled the trace says that the drag is ignored, with the press at 1.2000,0.5000 and the centre staying at 0.5000,0.5000. The same point lying over the handle is instead reported as a start on the handle, outside the image.

The start has to be recorded before UpdateCenter runs, because that call moves the centre to the press point at once for an accepted drag. Recorded afterwards, the old centre would be gone and the entry would merely repeat the press. So the call sits directly after the flag is decided, and the flag expression itself stays exactly as it is, including its short circuit.

One more thing is worth recording on a press. The conversion in MouseDown goes through toolContext.AreaDown, whereas the area argument is whatever was pressed. If those are different objects, the relative position comes from another area's zoom, and the centre can jump in a way that looks random. I am not sure how often that happens with several areas on screen, so I only note it at Information and leave the conversion alone.

Tracing must not introduce failures of its own. MouseUp calls Notify(false) unconditionally, and with no control captured that is harmless today even if no context exists yet. Reading toolContext.Center blindly in the new code would turn that harmless call into a null reference exception. Both the release entry and the dropped-notification entry therefore check the context first, and the latter writes "none" in place of a centre. The press entry needs no such check, since MouseDown has already used the context by then.

For the undrawn handle I remember the context the entry was written for and compare by reference. A plain flag that resets on every successful draw would flip constantly if one area has a reference size and another does not, producing an entry per frame. Tying it to the context gives at most one entry until a new context replaces the current one. The cost is one extra reference to a context that may be outdated, which is small. Texture rebuilds are not limited, because each one is real work and a long run of them is itself the finding.

The formatting goes through the listener, which the standard ones do with the invariant culture, so points read the same on every machine. The calls are conditional on the TRACE symbol, which the usual project settings define for release builds too; that still has to be checked for this project. The descriptive comment at the top of the file says Notify does nothing before the first render. That stops being accurate, so it has to say that no event is raised and the drop is recorded.

A test should attach a listener through configuration and pin down four things: an off-image press yields one ignored entry and leaves the centre alone; several notifications without a control yield exactly one warning, followed by the right total on the first render; a release without any context does not throw; and repeated renders without a reference size yield a single entry per context. Return values and raised events should be asserted alongside, as they must remain what they are.

@@ -6,10 +6,12 @@
  * Center, and calls Notify. Notify raises a routed event and redraws, while HandleRoutedEvent
  * hands events to the context, which writes to the settings controller. Rendering projects Center
  * back to screen space and draws the cursor.png sprite there. The GpuControl is captured at the
- * first render, and Notify does nothing before then.
+ * first render; before then Notify raises no event and only records the dropped notification in
+ * the trace.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows;
 using System.Windows.Forms;
@@ -73,6 +75,31 @@
         private BitmapImage icon;
         private PreviewToolCommandDescriptor commandDescriptor;
 
+        // Event ids written to the trace source.
+        private const int DragStartedEvent = 1;
+        private const int DragIgnoredEvent = 2;
+        private const int PressReleasedEvent = 3;
+        private const int OtherAreaPressedEvent = 4;
+        private const int NotificationDroppedEvent = 5;
+        private const int NotificationsLostEvent = 6;
+        private const int SpriteRebuiltEvent = 7;
+        private const int HandleNotDrawnEvent = 8;
+
+        /// <summary>
+        /// Trace output of the tool. Only warnings pass by default. The level can be raised to
+        /// Information under this source name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("CreativeVignettingPreviewTool", SourceLevels.Warning);
+        /// <summary>
+        /// Number of notifications dropped because no render had stored gpuControl yet.
+        /// </summary>
+        private int droppedNotificationCount;
+        /// <summary>
+        /// Context for which the undrawn handle was last traced, so that redraws do not repeat the
+        /// entry.
+        /// </summary>
+        private CreativeVignettingToolContext contextWithoutHandle;
+
         [ImportingConstructor]
         public CreativeVignettingPreviewTool([NotNull] ICustomizeContextService customizeContextService, [NotNull] ICursorsHelper cursorsHelper, [NotNull] ICursors cursors)
             : base(requiredPreviewMode)
@@ -169,6 +196,8 @@
                 // Rect.Contains includes the edges, so relative (1.0, 0.5) is valid. A point such
                 // as (1.2, 0.5) is valid only if it lies over the handle.
                 isDragStartPositionValid = ValidArea.Contains(mousePointRelative) || IsOverCenter(area, mousePoint);
+                // Traced before UpdateCenter, while the context still holds the old centre.
+                TraceDragStart(area, mousePointRelative);
                 // Passing tracking true moves the centre to the click point at once and keeps the
                 // controller transaction open for the drag.
                 UpdateCenter(mousePoint, true);
@@ -192,6 +221,13 @@
 
         public override bool MouseUp(global::System.Windows.Point mousePoint, DisplayArea area, PreviewToolContext context, GpuControl control)
         {
+            if (toolContext != null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, PressReleasedEvent,
+                    "Press released; the centre is {0:F4}, drag accepted: {1}.",
+                    toolContext.Center, isDragStartPositionValid);
+            }
+
             // Sends the final, non-tracking notification. When this reaches HandleRoutedEvent, the
             // context ends its open transaction.
             Notify(false);
@@ -231,11 +267,21 @@
                 // The first control seen here is kept for Notify and for redraws on centre
                 // changes.
                 gpuControl = control;
+
+                if (droppedNotificationCount > 0)
+                {
+                    diagnostics.TraceEvent(TraceEventType.Warning, NotificationsLostEvent,
+                        "First render reached; {0} earlier centre notification(s) were not raised.",
+                        droppedNotificationCount);
+                }
             }
 
             if (!sprite.IsValid)
             {
                 CreateSprite();
+                diagnostics.TraceEvent(TraceEventType.Information, SpriteRebuiltEvent,
+                    "Handle texture was no longer valid and has been rebuilt ({0}x{1}).",
+                    sprite.Width, sprite.Height);
             }
 
             var areaDisplayRect = area.DisplayRect;
@@ -263,6 +309,14 @@
 
                 gpuConnection.DrawSpriteClipped(sprite, new Transform2D(imagePosition), viewport);
             }
+            else if (!ReferenceEquals(contextWithoutHandle, toolContext))
+            {
+                // Rendering runs many times a second, so this is traced once per context.
+                contextWithoutHandle = toolContext;
+                diagnostics.TraceEvent(TraceEventType.Information, HandleNotDrawnEvent,
+                    "Handle not drawn: the area has no reference image size. The centre is {0:F4}.",
+                    toolContext.Center);
+            }
 
             return true;
         }
@@ -305,6 +359,53 @@
 
                 gpuControl.Invalidate();
             }
+            else
+            {
+                TraceDroppedNotification(tracking);
+            }
+        }
+
+        /// <summary>
+        /// Count a notification that could not be raised. Only the first one is written, because a
+        /// drag would otherwise add an entry for every mouse move.
+        /// </summary>
+        private void TraceDroppedNotification(bool tracking)
+        {
+            droppedNotificationCount++;
+            if (droppedNotificationCount == 1)
+            {
+                // MouseUp notifies even when no context has been created yet.
+                object center = toolContext != null ? (object)toolContext.Center : "none";
+                diagnostics.TraceEvent(TraceEventType.Warning, NotificationDroppedEvent,
+                    "Centre notification dropped: nothing has been rendered yet. Centre: {0:F4}, tracking: {1}.",
+                    center, tracking);
+            }
+        }
+
+        /// <summary>
+        /// Record whether a press starts a drag, and where it landed relative to the image.
+        /// </summary>
+        private void TraceDragStart(DisplayArea area, Point pressRelative)
+        {
+            if (isDragStartPositionValid)
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, DragStartedEvent,
+                    "Drag started {0} at relative {1:F4}; the centre was {2:F4}.",
+                    ValidArea.Contains(pressRelative) ? "on the image" : "on the handle, outside the image",
+                    pressRelative, toolContext.Center);
+            }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, DragIgnoredEvent,
+                    "Drag ignored: the press at relative {0:F4} is outside the image and off the handle; the centre stays at {1:F4}.",
+                    pressRelative, toolContext.Center);
+            }
+
+            if (!ReferenceEquals(area, toolContext.AreaDown))
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, OtherAreaPressedEvent,
+                    "The pressed area is not the area of the current context; positions are converted with the zoom of the context's area.");
+            }
         }
 
         /// <summary>
